Several consistency-check messages begin with a description supplied by the caller, for instance the one saying that something does not contain something else. If that description starts with a small letter, the whole message does too, so it reads like a fragment beside messages that open with fixed text. At least one caller already capitalises its description to avoid this; others do not. Every message that opens with a supplied description should start with a capital letter, in English and in translations that open the same way. Descriptions in mid-sentence, problem codes and translation lookups must stay as they are.

Five of the argument-taking members have an English template whose very first character is a token: CE0178, CE0180, CE0216, CE0226 and CE0227. Each of them passes that template to Interpolate and uses the result as the message, with nothing in between. The first letter the user reads is therefore whatever letter the caller's argument happens to start with. No step in these methods treats the opening of a sentence differently from its middle, and that is the whole cause of the problem.

The arguments are descriptions, and a description is naturally written to fit in the middle of a sentence. CE0226 shows the conflict inside a single template: DESCRIPTION_1 opens the sentence and DESCRIPTION_2 sits after "does not contain". The same kind of value serves both positions, so one form cannot suit both. A lower-case value is right for the second slot and wrong for the first.

Callers confirm that this matters. The request handling code calls UpperCaseFirst on its request description before passing it to CE0178, which only makes sense if that description can start with a small letter. The code that reports CE0226 passes the result of Description.TypeAndName directly, with no such call. I infer that those values probably begin with a lower-case type word, at least in some cases, but I have not confirmed it for every kind of element.

Take CE0226 with "entity 'Sales.Order'" and "attribute 'Total'". Under the present lines the text is "entity 'Sales.Order' does not contain attribute 'Total'." With the new lines it is "Entity 'Sales.Order' does not contain attribute 'Total'." Only the first character differs. The second description keeps its small letter, because it is still inside the sentence and nothing touches it there.

One option is to leave these methods alone and ask every caller to capitalise. That is effectively today's arrangement, and it has already drifted: one caller does it and others do not. It also puts knowledge of the template's word order in the wrong place. A caller supplies a description; only the member that owns the template knows that its token comes first. So the correction belongs beside the template, where it holds for every present and future caller.

A second option is to capitalise the argument as it goes into the dictionary. That gives the right English text, but the same dictionary is used for the translated template, and a translation is free to order its words differently. A translation of CE0178 that reads "Das Mapping von {REQUEST_DESCRIPTION} ist veraltet." would then get a capital in the middle of the sentence. The dictionary should keep the caller's value exactly as given, and the capital should be applied to the finished sentence.

That leads to a small private helper, InterpolateSentence, which calls Interpolate and then raises the first character of the result. It does so only when the template itself opens with a brace. The condition matters for translations: if a translator starts a template with fixed text, the first letter is the translator's decision and I do not want to override it. When the translated template opens with a token, it has exactly the same weakness as the English one and gets the same treatment.

For a translation the two cases come out as follows. With the template "{DESCRIPTION_1} enthält {DESCRIPTION_2} nicht." and the same two values, the present lines yield "entity 'Sales.Order' enthält attribute 'Total' nicht." and the new ones yield "Entity 'Sales.Order' enthält attribute 'Total' nicht." With the CE0178 translation above, which opens with "Das", the helper returns what Interpolate returns, so the description stays in its mid-sentence form.

The edge cases are mild. A result that is null or empty is returned as it is, so indexing the first character is safe; this could arise if cleaning a translation leaves nothing behind. If the opening argument is empty, the sentence starts with a space, or with a comma in CE0180, and raising either changes nothing. The same goes for a description that opens with a quote or a digit, and for scripts without letter case. A value that is already capitalised is unaffected, so the caller that applies UpperCaseFirst before CE0178 gets the same English message as before.

I use char.ToUpperInvariant and not the culture-sensitive form. The English text is built on every call whatever the user's language, and under a Turkish culture the sensitive form would turn "item" into "İtem" in an English sentence. The cost is that a Turkish description opening with a small i gets a plain capital I. Nothing in these methods says which language the translation is in, so the invariant rule is the predictable choice.

There is one risk I want to state plainly. If a caller passes a bare, case-sensitive name as the opening argument, its first letter would now be shown raised. For CE0226 the value comes from TypeAndName, which by its name puts the type word first, so the identifier itself is probably safe. For CE0180, CE0216 and CE0227 I expect descriptions of the same sort, but their callers still have to be checked for raw names before this goes in.

In each of the five members the helper replaces Interpolate twice, once for the English text and once inside the translated branch. Doing only the first would leave the two halves of the LocalizableString inconsistent. The cleaning steps stay where they are, before and after interpolation, and so do the codes, the lookup keys and the wording of the templates. Signatures do not change either, so every existing call compiles as it does now.

Some comments stop being true and need to follow. The summary on CE0177 says that every argument-taking method repeats its lines exactly and shares only three helpers. CE0178 claims that its later steps match CE0177, while CE0215 and CE0229 claim to match CE0178; those two should point to CE0177 instead. The summary of CE0226 says each description is inserted as written, which no longer holds for the opening one.

A test should pin each of the five members with a lower-case opening argument and assert the capital in the English text, and for CE0226 also that the second description keeps its small letter. An already capitalised argument to CE0178 should give an unchanged message. For translations, two templates are enough: one that opens with a token and gains the capital, and one that opens with fixed text and keeps the description as supplied. An empty opening argument should simply not throw.

@@ -16,10 +16,29 @@
     public partial class ProblemDescriptions
     {
         /// <summary>
-        /// This is the pattern every argument-taking method below repeats line for line. A change
-        /// to the lookup, cleaning or fallback steps has to be copied into each method, because
-        /// none of them shares a helper beyond Interpolate, CleanTemplate and
-        /// CreateLocalizableString.
+        /// Interpolates a template and, when the template opens with a token, raises the first
+        /// letter of the result. Descriptions are written to fit in the middle of a sentence, so
+        /// one that opens the message would otherwise start it with a small letter.
+        /// </summary>
+        private static string InterpolateSentence(string template, Dictionary<string, string> dictionary)
+        {
+            string sentence = Interpolate(template, dictionary);
+            // A template that opens with fixed text already has the first letter its author chose,
+            // which matters for translations that order their words differently.
+            if (string.IsNullOrEmpty(sentence) || template[0] != '{')
+            {
+                return sentence;
+            }
+            // The dictionary keeps the caller's value as given; only the finished sentence is
+            // changed. The invariant rule keeps the English text independent of the user's culture.
+            return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+        }
+        /// <summary>
+        /// This is the pattern the argument-taking methods below repeat. A change to the lookup,
+        /// cleaning or fallback steps has to be copied into each method, because none of them
+        /// shares a helper beyond Interpolate, InterpolateSentence, CleanTemplate and
+        /// CreateLocalizableString. A method whose English template opens with a token calls
+        /// InterpolateSentence where this one calls Interpolate.
         /// </summary>
         public static ProblemDescription CE0177__CANNOT_USE_COMPLEX_REQUEST_AS_OPERATIONS_CHOICE_OR_INHERITANCE_ELEMENT(string request_description_1, string request_description_2)
         {
@@ -54,8 +73,8 @@
             return new ProblemDescription("CE0177", detail);
         }
         /// <summary>
-        /// Single-argument variant: the dictionary has one entry, and every later step matches
-        /// CE0177.
+        /// Single-argument variant: the dictionary has one entry. The later steps match CE0177,
+        /// except that InterpolateSentence gives the message its opening capital.
         /// </summary>
         public static ProblemDescription CE0178__PARAMETER_MAPPING_NEEDS_TO_BE_REFRESHED(string request_description)
         {
@@ -67,10 +86,11 @@
                 }
             };
             // The {REQUEST_DESCRIPTION} token opens the template, so the caller's description is
-            // the subject of the sentence.
-            string text = Interpolate("{REQUEST_DESCRIPTION} parameter mapping needs to be refreshed.", dictionary);
+            // the subject of the sentence. It may start with a small letter; a description that is
+            // already capitalized comes out unchanged.
+            string text = InterpolateSentence("{REQUEST_DESCRIPTION} parameter mapping needs to be refreshed.", dictionary);
             string translation = translationCatalog.Value?.GetTranslation("CE0178__PARAMETER_MAPPING_NEEDS_TO_BE_REFRESHED");
-            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
+            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(InterpolateSentence(CleanTemplate(translation), dictionary))));
             return new ProblemDescription("CE0178", detail);
         }
         /// <summary>
@@ -91,9 +111,11 @@
                     utility_description_2
                 }
             };
-            string text = Interpolate("{UTILITY_DESCRIPTION_1}, which is used for the location of {UTILITY_DESCRIPTION_2}, is not of type String.", dictionary);
+            // UTILITY_DESCRIPTION_1 opens the sentence and gets a capital; UTILITY_DESCRIPTION_2
+            // sits in the middle and stays as the caller wrote it.
+            string text = InterpolateSentence("{UTILITY_DESCRIPTION_1}, which is used for the location of {UTILITY_DESCRIPTION_2}, is not of type String.", dictionary);
             string translation = translationCatalog.Value?.GetTranslation("CE0180__WHICH_USED_FOR_LOCATION_OF_NOT_OF_TYPE_STRING");
-            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
+            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(InterpolateSentence(CleanTemplate(translation), dictionary))));
             return new ProblemDescription("CE0180", detail);
         }
         /// <summary>
@@ -278,7 +300,7 @@
         }
         /// <summary>
         /// Single-token method; the attribute id appears quoted in the message, and its steps match
-        /// CE0178.
+        /// CE0177.
         /// </summary>
         public static ProblemDescription CE0215__RETURN_ATTRIBUTE_CANNOT_BE_OPTIONAL_AND_NILLABLE_AT_SAME_TIME(string attribute_id)
         {
@@ -312,13 +334,14 @@
                 }
             };
             // {RESULT} follows the word parameter with no space between them, so any separator
-            // before the result text has to come from result itself.
-            string text = Interpolate("{DESCRIPTION} cannot be published as part of a parameter{RESULT}.", dictionary);
+            // before the result text has to come from result itself. {DESCRIPTION} opens the
+            // sentence, so its first letter is raised.
+            string text = InterpolateSentence("{DESCRIPTION} cannot be published as part of a parameter{RESULT}.", dictionary);
             string translation = translationCatalog.Value?.GetTranslation("CE0216__CANNOT_BE_PUBLISHED_AS_PART_OF_PARAMETER_AS_IT");
             // Translations are interpolated with the same dictionary, so a translated template
             // needs both {DESCRIPTION} and {RESULT}. A token the template leaves out simply
             // contributes nothing to that language's text.
-            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
+            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(InterpolateSentence(CleanTemplate(translation), dictionary))));
             return new ProblemDescription("CE0216", detail);
         }
         /// <summary>
@@ -400,8 +423,8 @@
             return new ProblemDescription("CE0225", detail);
         }
         /// <summary>
-        /// Generic two-description message whose template has no quotes, so each description
-        /// argument is inserted as written.
+        /// Generic two-description message whose template has no quotes. The description that opens
+        /// the sentence gets a capital first letter; the other one is inserted as written.
         /// </summary>
         public static ProblemDescription CE0226__DOES_NOT_CONTAIN(string description_1, string description_2)
         {
@@ -418,9 +441,11 @@
             };
             // DESCRIPTION_1 is the container and DESCRIPTION_2 the thing it lacks; swapping the
             // arguments at a call site reverses the meaning.
-            string text = Interpolate("{DESCRIPTION_1} does not contain {DESCRIPTION_2}.", dictionary);
+            string text = InterpolateSentence("{DESCRIPTION_1} does not contain {DESCRIPTION_2}.", dictionary);
             string translation = translationCatalog.Value?.GetTranslation("CE0226__DOES_NOT_CONTAIN");
-            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
+            // A translation may open with either description or with fixed text; only a description
+            // that comes first in that language is capitalized.
+            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(InterpolateSentence(CleanTemplate(translation), dictionary))));
             return new ProblemDescription("CE0226", detail);
         }
         /// <summary>
@@ -445,10 +470,10 @@
                 }
             };
             // Only DESCRIPTION_2 and DATA_TYPE are quoted in the template. DESCRIPTION_1 is
-            // inserted bare at the start of the sentence.
-            string text = Interpolate("{DESCRIPTION_1} of type '{DESCRIPTION_2}' is not compatible with schema data type '{DATA_TYPE}'.", dictionary);
+            // inserted without quotes at the start of the sentence, with its first letter raised.
+            string text = InterpolateSentence("{DESCRIPTION_1} of type '{DESCRIPTION_2}' is not compatible with schema data type '{DATA_TYPE}'.", dictionary);
             string translation = translationCatalog.Value?.GetTranslation("CE0227__OF_TYPE_NOT_COMPATIBLE_WITH_SCHEMA_DATA_TYPE");
-            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(Interpolate(CleanTemplate(translation), dictionary))));
+            LocalizableString detail = (string.IsNullOrEmpty(translation) ? CreateLocalizableString(text) : CreateLocalizableString(text, CleanTemplate(InterpolateSentence(CleanTemplate(translation), dictionary))));
             return new ProblemDescription("CE0227", detail);
         }
         /// <summary>
@@ -477,7 +502,7 @@
         }
         /// <summary>
         /// Single-token method about the converter's parameter count and type; its steps match
-        /// CE0178.
+        /// CE0177.
         /// </summary>
         public static ProblemDescription CE0229__CONVERTER_SHOULD_HAVE_EXACTLY_ONE_PARAMETER_OF_TYPE(string attribute_data_type)
         {
